Saved session values can be lost after an application restart. If the first thing a request does with the emptied session is set a value, that value goes in alone and the saved file is overwritten with almost nothing, although the file existed to bring the rest back. A save that fails halfway also destroys the previous file. Setting a value in an empty session should first bring back what was saved for that session ID, and a failed save should leave the last complete file in place. The file name and its content format must stay the same.

The mirror file exists for one situation: the application restarts, the in-memory session is gone, and the browser still presents the same session ID. RegistrarSesion handles that situation in the wrong branch. It attempts recovery only when EsSesionValida() is false, but after a restart there normally is a context and a session object; the session simply has no keys. So the write takes the valid branch, which removes and adds the one key and immediately calls CrearActualizarArchivoSesion.

The invalid branch cannot help anyone either. RecuperarSesion builds its path from HttpContext.Current.Session.SessionID, so without a context or a session it throws inside its own try and reports failure. The ObtenerValorSesion call behind it is therefore never reached, and its result would be discarded anyway. The recovery is written down in the one place where it cannot work, and missing from the place where it is needed.

A concrete case shows the loss. Say the file holds idUsuario "17" and idSucursal "3", the application restarts, and the next request sets idSucursal to "5". Today the session ends up with the single key idSucursal. CrearActualizarArchivoSesion then deletes the old file and serializes the SessionManager, whose getters read from that same session, so idUsuario is written as null. The "17" is now gone from memory and from disk.

With recovery placed ahead of the write, the same request finds zero keys, reads the file, and puts "17" and "3" back into the session. Only then does it replace idSucursal with "5", and the file is saved with "17" and "5". For a brand-new visitor there is no file, RecuperarSesion returns false, and the write carries on exactly as it does now.

I use an empty key collection as the trigger, not a flag set at application start. It is per session, it needs no extra state, and it probably matches the condition under which reads already fall back on the file. It does have a consequence: code that empties a session on purpose and then sets a value will now get the saved values back first, as long as the file for that ID still exists. Any sign-out flow that relies on a write starting from a clean slate has to be checked against this.

Recovering from inside a setter raises a re-entry question. RecuperarSesion deserializes a SessionManager, which is a second object, and filling it probably fires setters that call RegistrarSesion on that second object while the session is still empty. The present guard, _recuperandoSesion, is an instance field, so the new object would see false, open the file again, build a third object, and never finish.

The guard therefore has to belong to something that all of those objects share but that other users' requests do not. A static field would be shared too widely: one visitor's recovery would make another's report success without doing anything. HttpContext.Current.Items has the right lifetime, since it is one dictionary per request, and the platform already provides it. A private constant serves as the key, and a call that finds the marker reports success just as the field's guard does.

The marker also tells RegistrarSesion when to leave the disk alone. While a recovery is running, a nested write only puts its value into the session and skips the save, because RecuperarSesion saves once itself after the session is filled. Without that, each restored property could rewrite the file from a session that is only partly rebuilt, and an error in the middle would leave that partial version behind.

Clearing the marker needs some care. On success it is removed where the field is reset today. In the catch I have to test HttpContext.Current first, because one of the ways into that catch is having no context at all, and a second exception thrown there would escape to a caller who today just gets false. A finally block on the whole method would be wrong, since a nested call that merely finds the marker would clear it while the outer recovery is still working.

The second half of the problem is how the file is saved. CrearActualizarArchivoSesion calls BorrarArchivoSesion first, then opens the new file, and only then converts the object to JSON. If the conversion throws, the old content is already gone and an empty file sits in its place, with the stream never disposed. If the disk is full at WriteLine, the result is a truncated file. All of it is swallowed, so nobody learns that the next recovery has nothing to read.

I turn the order around. The JSON is produced before anything on disk is touched, the text goes completely into a neighbouring file with .tmp appended to the name, and that file is then swapped in with File.Replace, or with File.Move when no earlier file exists. A conversion error or a failed write leaves the earlier file as it was. Merely moving the delete to just before the write would be shorter, but it would still leave a moment with no usable copy.

Errors remain ignored, as they are today, so callers get no new exceptions. What differs is the state after a failure: stale but complete, where it used to be missing or broken. A leftover temporary file is harmless, because the next save overwrites it. Two simultaneous saves for one session ID could collide on the temporary name, in which case one of them loses silently, much as a locked file makes happen now.

The stored format does not move. File.WriteAllText uses UTF-8 without a byte order mark, the same as the default StreamWriter, and I append Environment.NewLine to match what WriteLine emits, so existing files stay readable and new ones look the same. The path is the same expression, now kept in one private method, because the save and the recovery must never disagree on it. None of the new members is a public property, which matters since RecuperarSesion copies every public property except Tipo into the session.

Tests should pin four things: setting one value in an empty session with a saved file keeps the other saved values in both session and file; setting a value with no file stores just that value; a serialization failure leaves the earlier file unchanged byte for byte; and a malformed file makes RecuperarSesion return false with the marker gone, so a later attempt in the same request is not mistaken for a nested one. A setter call with no HTTP context should also stay silent.

@@ -15,7 +15,9 @@
 #region Campos
 
     private int _numeroIntentos;
-    private bool _recuperandoSesion;
+
+    // Llave en HttpContext.Items que indica que la petición actual está recuperando su sesión
+    private const string ClaveRecuperacion = "SessionManagerBase.RecuperandoSesion";
 
 #endregion
 
@@ -31,24 +33,28 @@
     public void RegistrarSesion(string nombreSesion, object valor, SessionManager sm)
     {
         // Verificar primero si la sesión es activa
+        //  (sin contexto o sin sesión no hay dónde guardar el valor y se ignora)
         if(EsSesionValida())
         {
+            bool recuperando = EstaRecuperando();
+
+            // Una sesión sin llaves puede venir de un reset de aplicación: recuperar primero
+            //  lo guardado en el archivo para que el nuevo valor no lo reemplace por completo
+            if(!recuperando && HttpContext.Current.Session.Keys.Count == 0)
+            {
+                RecuperarSesion();
+            }
+
             // Eliminar (de existir, sino ignora) el valor actual de la sesión y registrar el valor recibido
             HttpContext.Current.Session.Remove(nombreSesion);
             // Remove before Add so the key holds only the latest value.
             HttpContext.Current.Session.Add(nombreSesion, valor);
 
-            // Guardar el objeto de la sesión en la carpeta \SesionesActivas
-            this.CrearActualizarArchivoSesion(sm);
-        }
-        else
-        {
-            // Si la sesión no es valida por un reset de aplicación se inicia el proceso
-            //  de recuperación de la sesión tomando el archivo de sesión
-            if(RecuperarSesion())
-            {
-                // Consultar el valor de la sesión recuperada
-                ObtenerValorSesion(nombreSesion);
+            // Guardar el objeto de la sesión en la carpeta \SesionesActivas; durante una
+            //  recuperación no se toca el archivo, RecuperarSesion lo actualiza al terminar
+            if(!recuperando)
+            {
+                this.CrearActualizarArchivoSesion(sm);
             }
         }
     }
@@ -58,17 +64,47 @@
 #region Métodos (Privados)
 
     /// <summary>
-    /// Errors are swallowed; a file that cannot be deleted is left for the next write to overwrite.
-    /// </summary>
-    private void BorrarArchivoSesion()
-    {
-        try
-        {
-            // Especificar la ruta donde se guarda el archivo de la sesión y eliminarlo
-            string rutaArchivoSesion = AppDomain.CurrentDomain.BaseDirectory + "SesionesActivas\\" + HttpContext.Current.Session.SessionID + ".smgr";
+    /// Retorna la ruta del archivo donde se guarda la sesión actual
+    /// </summary>
+    /// <returns></returns>
+    private string ObtenerRutaArchivoSesion()
+    {
+        return AppDomain.CurrentDomain.BaseDirectory + "SesionesActivas\\" + HttpContext.Current.Session.SessionID + ".smgr";
+    }
+
+    /// <summary>
+    /// Indica si la petición actual está recuperando su sesión, sin importar
+    /// qué instancia inició la recuperación
+    /// </summary>
+    /// <returns></returns>
+    private bool EstaRecuperando()
+    {
+        return HttpContext.Current.Items.Contains(ClaveRecuperacion);
+    }
+
+    /// <summary>
+    /// Errors are swallowed; the previous file stays in place until the new text is completely
+    /// written, so a failed write leaves the last good state on disk.
+    /// </summary>
+    /// <param name="contenido">Texto completo del archivo de sesión</param>
+    private void ReemplazarArchivoSesion(string contenido)
+    {
+        try
+        {
+            string rutaArchivoSesion = ObtenerRutaArchivoSesion();
+            string rutaTemporal = rutaArchivoSesion + ".tmp";
+
+            // Escribir primero todo el contenido en un archivo aparte
+            File.WriteAllText(rutaTemporal, contenido);
+
+            // Intercambiarlo por el archivo de la sesión
             if (File.Exists(rutaArchivoSesion))
             {
-                File.Delete(rutaArchivoSesion);
+                File.Replace(rutaTemporal, rutaArchivoSesion, null);
+            }
+            else
+            {
+                File.Move(rutaTemporal, rutaArchivoSesion);
             }
         }
         catch 
@@ -82,32 +118,19 @@
     /// <param name="sm"></param>
     public void CrearActualizarArchivoSesion(SessionManager sm)
     {
-        // Cada vez que se guarda el archivo de sesión borrarlo para evitar
-        //  una actualización de archivo que pudiera generar excepciones
-        BorrarArchivoSesion();
+        // El archivo anterior no se borra por adelantado: se conserva hasta que
+        //  el nuevo contenido está completo
                       
         // Any failure here is ignored, so the file may be missing or stale without the caller
         // knowing.
         try
         {
-            // Especificar la ruta donde se guarda el archivo de la sesión y crearlo
-            string rutaArchivoSesion = AppDomain.CurrentDomain.BaseDirectory + "SesionesActivas\\" + HttpContext.Current.Session.SessionID + ".smgr";
-
-            // Crear el campo y serializar la información de la sesión
-            FileStream fs = new FileStream(rutaArchivoSesion, FileMode.OpenOrCreate, FileAccess.Write);
-            StreamWriter writer = new StreamWriter(fs);
-
             // The whole SessionManager is serialized, so every public property, Tipo included,
-            // ends up in the file.
+            // ends up in the file. This happens before the disk is touched.
             string sesionJson = JsonManager.ConvertObjectToJSON(sm, "");
 
             // Escribir la información en el archivo
-            writer.WriteLine(sesionJson);
-
-            // Cerrar y actualizar el archivo
-            writer.Dispose();
-            // Dispose already closes the writer and the stream; the second call changes nothing.
-            writer.Close();
+            ReemplazarArchivoSesion(sesionJson + Environment.NewLine);
         }
         catch
         {
@@ -169,16 +192,17 @@
         try
         {
             // Especificar la ruta donde se guarda el archivo de la sesión
-            string rutaArchivoSesion = AppDomain.CurrentDomain.BaseDirectory + "SesionesActivas\\" + HttpContext.Current.Session.SessionID + ".smgr";
+            string rutaArchivoSesion = ObtenerRutaArchivoSesion();
 
             // Proceder a recuperar la sesión del usario
             if (File.Exists(rutaArchivoSesion))
             {
                 // Guard against re-entry: restoring fires property setters that can call back into
-                // recovery, which then just reports success.
-                if (!this._recuperandoSesion)
-                {
-                    _recuperandoSesion = true;
+                // recovery, which then just reports success. The mark lives in the request because
+                // the object being rebuilt is a different instance from this one.
+                if (!this.EstaRecuperando())
+                {
+                    HttpContext.Current.Items[ClaveRecuperacion] = true;
 
                     // Abrir el archivo con la información de la sesión
                     FileStream fs = new FileStream(rutaArchivoSesion, FileMode.Open, FileAccess.Read);
@@ -213,7 +237,7 @@
                     this.CrearActualizarArchivoSesion(sessionSerializada);
 
                     // Retorar información válida
-                    _recuperandoSesion = false;
+                    HttpContext.Current.Items.Remove(ClaveRecuperacion);
                     resultado = true;
                 }
                 else
@@ -230,8 +254,11 @@
         catch
         {
             // Any error, including a malformed file, reports failure; the re-entry flag is
-            // reset on this path.
-            _recuperandoSesion = false;
+            // reset on this path. Without an HTTP context there is no flag to reset.
+            if (HttpContext.Current != null)
+            {
+                HttpContext.Current.Items.Remove(ClaveRecuperacion);
+            }
             resultado = false;
         }
 
